The movement tests only push a piece against the left wall. Nothing checks that moving right stops at the right wall, or that a piece locked there shows in the right cells and blocks the next one. A mirrored case is wanted so that an off-by-one on the right edge gets caught.

`MovesStopAtWallsFloorAndLockedCells` starts an O on a 20 by 10 board and slides it left until `MoveLeft` refuses. It expects exactly 4 moves, `CanMoveLeft` false and `CanMoveRight` true. It then drops the piece and checks that the next O, also pushed left, falls 16 rows before the state turns to `NewShape`. Every bound it checks is on the left side. The right edge is never tested. A wrong comparison against the column count there, such as `<=` instead of `<`, would let a piece step out at column 10 and no test would notice.

I'll add a second test that mirrors the first one on the right side rather than widen the existing test. One scenario per test keeps failures easy to read.

Four left moves from spawn means the O's leftmost column starts at 4, so it covers columns 4 and 5. Moving right should therefore also give 4 moves, to columns 8 and 9. After that, `CanMoveRight` should be false and `CanMoveLeft` true. Once that piece is dropped, the next O pushed right should again fall 16 rows, landing on rows 16 and 17 on top of the locked piece, and the state should read `NewShape`, exactly as on the left.

The mirrored test also checks where the locked piece really sits on the board. Move counts alone would not catch a piece that is drawn one column off. To do this I set `colorID` to 1 before the drop, as `FullRowIsClearedAndTheRowsAboveDrop` already does. Then I render the board to strings the same way that test builds its expected rows: '.' for a negative cell, otherwise the digit. I pull the rendering into a small `Render` helper next to `LeftmostColumn`, so the new check reads as one line. Rows 18 and 19 should both read "........11". If the piece were shifted right by one, the cell at column 10 would not exist, and the moves count or the row strings would differ.

The existing tests stay untouched. The only additions are the helper and the new fact.

@@ -42,6 +42,11 @@
 		return Enumerable.Range(0, board[0].Length).First(c => board.Any(row => row[c] != '.'));
 	}
 
+	static string[] Render(TetrisMain main, int rows, int cols)
+	{
+		return Enumerable.Range(0, rows).Select(r => string.Concat(Enumerable.Range(0, cols).Select(c => main.GetBoard(r, c) < 0 ? "." : main.GetBoard(r, c).ToString()))).ToArray();
+	}
+
 	[Fact]
 	public void MovesStopAtWallsFloorAndLockedCells()
 	{
@@ -54,6 +59,26 @@
 
 		Drop(main);
 		while (main.MoveLeft()) { }
+		int falls = 0;
+		while (main.MoveDown()) falls++;
+		Assert.Equal(16, falls);
+		Assert.Equal(TetrisMain.State.NewShape, main.GetCurrentState());
+	}
+
+	[Fact]
+	public void MovesStopAtTheRightWallAndLockedCells()
+	{
+		var main = NewGame(20, 10, ShapeType.O, ShapeType.O);
+		main.GetCurrentShape().colorID = 1;
+		int moves = 0;
+		while (main.MoveRight()) moves++;
+		Assert.Equal(4, moves);
+		Assert.False(main.CanMoveRight());
+		Assert.True(main.CanMoveLeft());
+
+		Drop(main);
+		Assert.Equal(new[] { "........11", "........11" }, Render(main, 20, 10).Skip(18));
+		while (main.MoveRight()) { }
 		int falls = 0;
 		while (main.MoveDown()) falls++;
 		Assert.Equal(16, falls);
